When handling a tag collection browse entity goes wrong, the messages say too little to find the cause. The warning for a failed removal is clumsy and gives only the requested name, with no sign of which collections the simulation does hold. If a listed item has an unexpected type, the error does not say which collection is affected. If applying an entity's properties fails, nothing here ties the failure to a collection. Each case should identify the collection clearly. Exceptions must still reach the caller with the same type, and a missing collection on removal must still only warn.

Three things can go wrong here in a way that somebody later has to diagnose: a removal that finds nothing, a listed item that is not a `TagCollection`, and a failure inside `ProcessEntity`. In each case the code knows which collection it is dealing with, yet little or none of that reaches the log or the exception.

The removal warning reads "Tag collection {0} not found, while try to delete it". Apart from the grammar, it leaves the obvious question open: is the collection already gone, or is it there under a different name? Removal goes by name while add and update go by `ObjectKey`, so a rename that has not arrived yet would look exactly like a repeated remove. Listing the names that are present settles that. With "Feed" requested and "Feed water" and "Steam" in the list, the present text is "Tag collection Feed not found, while try to delete it". The new text is "Tag collection 'Feed' was not removed because the simulation has no collection with that name. Collections present: 'Feed water', 'Steam'." An empty list gives "none" at the end, and the quotes make an empty or missing name noticeable.

In the add and update path, the result of the `ObjectId` lookup is cast directly to `TagCollection`. When nothing matches, the cast of null is harmless and a collection gets created. When the match is some other type, the runtime throws an `InvalidCastException` whose standard text speaks of types only. I want the collection's name and key in there too, so I keep the found item in its own variable, convert it with `as`, and throw when an item exists but the conversion yields null.

That extra check matters. Using `as` alone would turn a wrong-typed match into null, and the code would then go on to create a second collection with the same key. That would be worse than the current failure. I also keep `InvalidCastException` as the type instead of choosing something like `InvalidOperationException`, because a handler further up may already catch it and only the text needs to improve.

`ProcessEntity` is called bare, so whatever it throws passes through without a word about the collection. I wrap only that call, write a warning, and rethrow with a plain `throw` so the same exception object carries on. Wrapping it in a new exception would attach the context too, but it would change the type callers get. For a new collection "Steam" with key 42 and an exception saying "Bad value", this method logs nothing today. Afterwards it logs "Processing the browse entity for the new tag collection 'Steam' (ObjectKey 42) failed: Bad value", and the caller still receives the original exception.

The word "new" or "existing" is there for a reason. A new collection is put into the list before its entity is processed, so after a failure it is still listed, possibly only partly filled. I considered taking it out again, but a later add or update with the same key finds it and gets another chance to fill it, and removing it would change what the list holds. I leave that behaviour as it is and say so in a comment.

The existing logging call takes a format string and one string argument. I build the full text with `string.Format` first and pass it through "{0}", which keeps to that same call form and means braces inside a collection name or exception message cannot be read as placeholders. The exception types need `using System;`. One cost is that a failure may be logged twice if something above also logs it, which is probably acceptable given that this place has the key at hand.

Tests should pin down the removal warning with some names present and with an empty list, and that neither case throws. They should also check that a wrong-typed item with a matching key raises `InvalidCastException` naming the collection and adds nothing to the list. Finally, an exception from `ProcessEntity` should arrive as the same instance, with the new collection still listed.

@@ -15,6 +15,7 @@
     using SimCentral.Client.DataServices.Interfaces;
     using SimCentral.Client.IDataAndIBrowse.Wrapper.Browsing.EntityModel;
     using SimCentral.Client.Utilities;
+    using System;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Threading.Tasks;
@@ -92,17 +93,36 @@
             else
             {
                 // A missing collection only logs a warning and nothing is thrown, so a repeated
-                // remove just logs again.
-                LogUtilities.LogWarning("Tag collection {0} not found, while try to delete it", name);
+                // remove just logs again. Removal goes by name, so the names that are present show
+                // whether the collection is already gone or is listed under another name.
+                var presentNames = TagCollectionsAddInHelper.GetSimulationTagCollections(parent).TagCollections.Select(set => "'" + set.Name + "'").ToList();
+                var message = string.Format(
+                    "Tag collection '{0}' was not removed because the simulation has no collection with that name. Collections present: {1}.",
+                    name,
+                    presentNames.Count > 0 ? string.Join(", ", presentNames) : "none");
+                LogUtilities.LogWarning("{0}", message);
             }
         }
 
         private void AddOrUpdateObject(ISimulation simulation, EntityParser entityParser)
         {
             long objectId = entityParser.GetPropertyValue<long>("ObjectKey");
-            // The cast requires every item in the list to be a TagCollection. Because the lookup
-            // is by ObjectId, an update that carries a new Name still finds the same collection.
-            TagCollection tagCollection = (TagCollection)TagCollectionsAddInHelper.GetSimulationTagCollections(simulation).TagCollections.FirstOrDefault(item => item.ObjectId == objectId);
+            // Because the lookup is by ObjectId, an update that carries a new Name still finds the
+            // same collection.
+            var existingItem = TagCollectionsAddInHelper.GetSimulationTagCollections(simulation).TagCollections.FirstOrDefault(item => item.ObjectId == objectId);
+            TagCollection tagCollection = existingItem as TagCollection;
+            if (existingItem != null && tagCollection == null)
+            {
+                // A match of another type must not pass for a missing collection, or a second one
+                // with the same ObjectKey would be created below.
+                throw new InvalidCastException(string.Format(
+                    "Tag collection '{0}' (ObjectKey {1}) cannot be updated because it is of type {2} instead of {3}.",
+                    existingItem.Name,
+                    objectId,
+                    existingItem.GetType().FullName,
+                    typeof(TagCollection).FullName));
+            }
+
             if (tagCollection == null)
             {
                 var name = entityParser.GetPropertyValue<string>("Name");
@@ -114,7 +134,23 @@
 
             // ProcessEntity runs for both new and existing collections, so the entity's properties
             // are applied either way.
-            tagCollection.ProcessEntity(entityParser);
+            try
+            {
+                tagCollection.ProcessEntity(entityParser);
+            }
+            catch (Exception exception)
+            {
+                // The exception goes on to the caller unchanged. A new collection stays in the
+                // list, so a later add or update with the same ObjectKey can still fill it.
+                var message = string.Format(
+                    "Processing the browse entity for the {0} tag collection '{1}' (ObjectKey {2}) failed: {3}",
+                    existingItem == null ? "new" : "existing",
+                    tagCollection.Name,
+                    objectId,
+                    exception.Message);
+                LogUtilities.LogWarning("{0}", message);
+                throw;
+            }
         }
 
         /// <summary>
